The terminal checks in type propagation for `FIRWindowedLowpassFilterCDBArrayNode` are ten almost identical statements. Which terminal is required and which are recommended shows only in one word of each call, and the deliberate gap at L2 is explained by a comment in the middle of the run. A wrong name or a wrong kind of check is easy to miss in review.

Make the node's wiring expectations readable in one place, separate from the code that performs the checks. The same terminals must get the same checks in the same order, still after the base pass, so users see no difference.

`DoTypePropagationAsync` awaits the base pass and then makes ten calls into `SemanticAnalysisTools`. The first passes the L0 terminal to `TestRequiredTerminalConnected`. The other nine pass L1, L3, L4, T0, T1, T2, R0, R4 and B0 to `TestRecommendedTerminalConnected`. Each statement has the same shape, so the only information in it is a terminal name and the choice between Required and Recommended.

That information is really the wiring contract of this node, and it is hard to read in its present form. To learn it I have to scan the ends of ten long lines and compare one word in the middle of each. Two comments try to help: one says that only L0 is required, and the other, placed between L1 and L3, says that L2 is skipped on purpose. Neither comment is tied to the calls, so a later change to one call can leave a comment wrong without anyone noticing.

I want the contract to be data. Two static lists at the top of the class hold the names: `RequiredTerminalNames` with L0, and `RecommendedTerminalNames` with the nine others in their present order. The remark about L2, T1 and T2 moves to the documentation of the second list, where a reader who wonders about the gap will look. A small private method, `CheckTerminalConnections`, walks the required list first and the recommended list second, and type propagation calls it once after the base pass.

I considered a single table that pairs each name with a required or recommended marker. It would allow the two kinds of check to be interleaved, but this node has no need for that, because its one required check already comes first. It would also need an extra type and a branch inside the loop. Two plain lists say the same with less code. I also considered moving the loops into `BaseAnalysisNode`, since sibling nodes probably have similar runs of calls. That would touch a type that many other nodes depend on, so I keep this inside the one class.

Order is the property I have to protect. If diagnostics are recorded as the checks run, which is probably so, then a different call order could change the order in which a user sees them. Take a call where L0 and T1 are unwired. Today the L0 terminal goes to the required check first, and T1 goes to the recommended check as the sixth call, after L1, L3, L4 and T0. With the lists, L0 is still first, and T1 is the fifth recommended name, so it is still the sixth call. A call with everything wired goes through the same ten checks in both versions.

The second example is a maintenance one. Suppose R4 has to become required. Today that means changing the method name in the ninth call, and the comment claiming that only L0 is required becomes false. With the lists, the string "R4" moves from one list to the other, and the declarations themselves state the new rule. It would then be checked second instead of ninth, because all required names come first. I accept that for a future change of rule, and I state the order in the documentation so that it is no surprise.

Timing and failure behaviour should not move either. The helper is synchronous and is called from inside the async method after the await, so an exception from a check still ends up in the returned task, as it does now. Each name is still resolved with `GetTerminalByName` on the current instance immediately before its own check, not all of them up front. If a lookup fails for some name, the checks before it have already run, exactly as today. The lists contain only names, never terminals, so sharing them between all instances of the class is safe. I type them as `IReadOnlyList<string>` because nothing should write to them, and that requires the `System.Collections.Generic` import.

The file's opening comment describes the checks as L0 required and nine others recommended. That remains true, but it should point to the lists, since they are now the place to read or change the rule. The public and protected members keep their signatures, and both lists and the helper are private, so no other file has to follow.

A test should pin down the contract rather than the loops. With nothing wired, type propagation should give one required-terminal result for L0 and recommended-terminal results for exactly the nine other names, with nothing for L2. Wiring only L0 should clear the required result and leave the nine. If the order of the results can be observed from a test, I would assert it too, because it is the one thing a careless reordering of the lists could change. How `SemanticAnalysisTools` exposes its results still has to be checked before writing those assertions.

@@ -1,11 +1,13 @@
 /*
  * Compiler node for the complex-array form of a windowed FIR lowpass call. It is built from a
  * source-model call's Target and copied through a protected constructor when the graph is copied.
- * Type propagation awaits the base pass, then checks L0 as required and nine terminals, L1 through
- * B0, as recommended. It shares its overload group string with the other FIR lowpass nodes, and
- * its sub id is its qualified type name.
+ * Type propagation awaits the base pass, then checks the terminals named in the two lists at the
+ * top of the class: L0 as required and nine terminals, L1 through B0, as recommended. It shares
+ * its overload group string with the other FIR lowpass nodes, and its sub id is its qualified
+ * type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -21,6 +23,23 @@
 {
 	internal class FIRWindowedLowpassFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
 	{
+		/// <summary>
+		/// Terminals that get the required check. They are checked before the recommended ones.
+		/// </summary>
+		private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+		/// <summary>
+		/// Terminals that get the recommended check, in the order in which they are checked.
+		/// The FIR lowpass nodes skip L2 and check T1 and T2, unlike the bandstop nodes.
+		/// </summary>
+		private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+		{
+			"L1", "L3", "L4",
+			"T0", "T1", "T2",
+			"R0", "R4",
+			"B0"
+		};
+
 		/// <summary>
 		/// Only viMethodCall.Target is passed to the base; nothing else from the call is kept.
 		/// </summary>
@@ -53,19 +72,7 @@
 			// The base pass is awaited before any terminal check runs.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// Only L0 is checked as required; all the terminals after it get the recommended
-			// check.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			// The FIR lowpass nodes skip L2 and check T1 and T2, unlike the bandstop nodes.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+			CheckTerminalConnections();
 		}
 
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Lowpass Filter");
@@ -79,5 +86,21 @@
 
         public Node OriginalNode { get; set; }
 
+        /// <summary>
+        /// Checks every required terminal, then every recommended one, each in list order.
+        /// </summary>
+        private void CheckTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
+
     }
 }
